The Browse button on the LTDATA directory page always opens the folder picker captioned "Select directory to create LTDATA in", even when the page asks for an existing LTDATA directory. In that mode it is also easy to pick the folder one level too high, the one that contains LTDATA, and end up with a path the page will not accept. Browsing should match the page's mode: the picker caption should say what is being chosen. When reusing an existing directory, picking a folder that holds an LTDATA subfolder should fill in that subfolder.

The page works in two modes, chosen by `Parent.AddingLTDATA()`. `GetTitle` and `LabelText` already branch on it, so the heading and the prompt read correctly in both modes. `BrowseCommand` does not. It passes the fixed string "Select directory to create LTDATA in" to `Util.BrowseForFolderDialog`, whatever the mode. When the user is reusing an existing directory, the label says "Enter existing LTDATA directory to use:", but the dialog that opens from the same page tells them to pick a place to create LTDATA. That contradiction is the first thing I want to fix.

The second gap follows from the same mismatch. In reuse mode the expected value is the LTDATA directory itself. A user told to "select directory to create LTDATA in" will quite naturally pick the parent. Today the lambda assigns whatever comes back straight to `Parent.LTDATADir`. `CanGoNext` then rests on `IsPropertyValid("LTDATADir")`, and that probably rejects a folder that is not an LTDATA directory, so Next stays disabled and `HasErrors` reports true. The user has to notice and retype the last segment by hand.

For the caption I mirror `LabelText`: a private `BrowseDialogTitle` property that returns the existing text when adding and "Select existing LTDATA directory" otherwise. I could put the conditional inline in the lambda, but the file already keeps its mode-dependent strings in separate members, and a named property keeps the command body short. The adding-mode caption stays character for character, so nothing changes for that flow.

For the selection I add a private `ResolveExistingLTDATADir` helper. The lambda passes the chosen path through it before assigning. When adding, or when the path is empty, it returns the path unchanged. When reusing, it checks the last path segment. If that segment is already LTDATA, ignoring case, the path is kept. Otherwise, if an LTDATA subdirectory exists under the chosen folder, that subdirectory is used. If neither holds, the original path goes through untouched and validation reports it as it does today. I looked at whether to correct the path more aggressively, for example walking up to an LTDATA ancestor. I decided against it. Picking the folder one level too high is the slip the old caption invites, and the narrow rule never replaces a path the user clearly meant.

A few edge cases need care. A trailing separator would make `Path.GetFileName` return an empty string, so I trim both separator characters before taking the name. A drive root such as "C:\" trims to "C:", whose file name is empty. That is not LTDATA, so the helper then checks "C:\LTDATA", which is the sensible reading of picking a drive root. Case differences like "ltdata" count as already being the directory. The helper only touches values that come back from the dialog. Text the user types into the box is left alone, and the dialog still gets `Parent.LTDATADir` as its starting folder, so a corrected value reopens inside LTDATA next time. The existing comment that LTDATADir changes only when the dialog returns a selection stays true.

Two examples. Reusing, the user picks "D:\Data", and "D:\Data\LTDATA" exists. Today `LTDATADir` becomes "D:\Data". With the change it becomes "D:\Data\LTDATA". Reusing again, the user picks "D:\Data\LTDATA\". Today and after, the value is the path as returned, because the trimmed last segment is LTDATA. In adding mode a pick of "D:\Data" gives "D:\Data" both before and after, and the caption text is the same as before.

Supporting changes are small. The helper needs `Path`, `Directory` and `StringComparison`, so I import `System` and `System.IO`. The header comment says the title and label text follow the mode and that Browse writes the chosen folder to `LTDATADir`. Both statements become incomplete, so I reword them to cover the caption and the reuse-mode resolution. `IsVisible`, `CanGoNext`, `HasErrors` and the other public members stay as they are. `MainModel` builds the page with `new LTDATADirModel(this)`, which is unaffected.

Tests should cover `ResolveExistingLTDATADir` against a temporary folder tree. In reuse mode, a parent with an LTDATA child maps to the child, and a path already ending in LTDATA, with or without a trailing separator or in other casing, is returned unchanged. A folder without an LTDATA child passes through unchanged. In adding mode every input is returned as given. The caption should be checked in both modes as well.

@@ -1,10 +1,13 @@
 /*
  * Page for the data directory, working in one of two modes chosen by the parent's AddingLTDATA.
  * When adding, the user names a parent directory in which LTDATA will be created; otherwise the
- * user names an existing LTDATA directory. The title and label text follow that mode, and the
- * Browse command writes the chosen folder to the parent's LTDATADir. Whether that property is
- * valid gates both Next and HasErrors.
+ * user names an existing LTDATA directory. The title, label text and Browse dialog caption follow
+ * that mode, and the Browse command writes the chosen folder to the parent's LTDATADir; when
+ * reusing, a chosen folder that holds an LTDATA subdirectory resolves to that subdirectory.
+ * Whether that property is valid gates both Next and HasErrors.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -43,9 +46,9 @@
                     {
                         string path;
                         // LTDATADir changes only when the dialog returns a selection.
-                        if (Util.BrowseForFolderDialog("Select directory to create LTDATA in", this.Parent.LTDATADir, out path))
+                        if (Util.BrowseForFolderDialog(this.BrowseDialogTitle, this.Parent.LTDATADir, out path))
                         {
-                            this.Parent.LTDATADir = path;
+                            this.Parent.LTDATADir = this.ResolveExistingLTDATADir(path);
                         }
                     }, null);
 
@@ -69,6 +72,21 @@
             }
         }
 
+        string BrowseDialogTitle
+        {
+            get
+            {
+                if (Parent.AddingLTDATA())
+                {
+                    return "Select directory to create LTDATA in";
+                }
+                else
+                {
+                    return "Select existing LTDATA directory";
+                }
+            }
+        }
+
         public override bool IsVisible()
         {
             // Shown when adding a new directory, or when reusing an existing one while the parent
@@ -82,5 +100,22 @@
                 return "Use Existing LTDATA Directory";
             return "Create New LTDATA Directory";
         }
+
+        /// <summary>
+        /// When reusing an existing directory, a folder picked one level too high (one that holds
+        /// an LTDATA subdirectory but is not itself called LTDATA) resolves to that subdirectory.
+        /// </summary>
+        string ResolveExistingLTDATADir(string path)
+        {
+            if (Parent.AddingLTDATA() || string.IsNullOrEmpty(path))
+                return path;
+
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.Equals(name, "LTDATA", StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string candidate = Path.Combine(path, "LTDATA");
+            return Directory.Exists(candidate) ? candidate : path;
+        }
     }
 }
